When a round ends, the game passes the player's final score to the HUD, but the HUD throws that score away and simply blanks the centred label. The player ends the run with an empty screen and never sees what they scored. The game-over moment should show a heading and the final score. Optionally it should also show the best score reached this session. The heading, the wording and the look should be adjustable from the inspector, without code changes. Countdown digits and other messages must look exactly as they do today.

The centred label in this HUD is drawn by OnGUI every frame from a single private string, `text`. The public label methods only decide what goes into that string. `ResetLabel` empties it, `DisplayText` copies a caller's string into it, and `CountDownLabel` writes the digit for a positive count. `GameOverLabel(int score)` is the odd one. It accepts a score and then only calls `ResetLabel`, so the argument is ignored. The parameterless overload forwards `GameOverLabel(0)`, which ends in the same blank label. From what I know of the program, the game controller fades the HUD out and then calls `GameOverLabel(this.player.Score)`. The score really is handed over at the one moment it matters, and it is discarded.

That is the gap to close. The game-over call should put a readable result on screen: a heading, the final score and, as an option, the best score seen since this HUD component was created. A number on its own is ambiguous at 48 points in the middle of the screen, so the heading is worth having. The best score is cheap to track here because every game-over passes through this method anyway.

OnGUI builds its `GUIStyle` with a hard-coded font size of 48 and white text. That suits single countdown digits, but a three-line game-over block at 48 points is large. The result also has a different meaning, and a different colour helps mark it. So the label needs a small piece of style state next to `text`: a current font size and a current colour. OnGUI reads them instead of the literals. The defaults for ordinary labels are serialized as 48 and white, so countdowns and `DisplayText` messages look exactly as they do today unless someone changes the inspector values.

I keep the design in line with what the file already does. The label methods set state and OnGUI renders it, and there is no second rendering path. I considered pushing the result into the serialized NGUI `label` instead, since it is already a field. But nothing in the file writes to it today, and its layout and depth against the fade are not something I can reason about from this class alone. Adding game-over text to the existing OnGUI path keeps the change inside the contract the header comment describes. I still update that comment, because it now says the label methods set only the text field.

`ResetLabel` becomes the single place that restores the ordinary look: empty text, `labelFontSize` and `labelColor`. `CountDownLabel` already calls `ResetLabel` first, so it picks up the default style with no change of its own. `DisplayText` today only assigns the string. If it did only that, a message shown after a game-over would inherit the game-over size and colour. So it now calls `ResetLabel` before assigning. Its parameter shadows the field, and `this.text` still receives the caller's value after the reset.

The game-over display goes through one private helper. It resets the label, switches to `gameOverFontSize` and `gameOverColor`, and sets the message. Both overloads use it. `GameOverLabel(int score)` first updates the session best, then builds the lines. The score line comes from `scoreFormat`. A best line from `bestScoreFormat` follows when `showBestScore` is on. The heading goes in front when `gameOverHeading` is not empty, so clearing the heading in the inspector does not leave a stray blank first line.

The parameterless overload no longer forwards a fake score of 0. Routing it through `GameOverLabel(0)` would now print "Score: 0" and could record 0 as the session best, and both would be false. It shows only the heading and leaves the best score alone. This is a visible change for anything that calls it: it used to blank the label and now shows the heading. Showing a game-over message is exactly what was asked for, so I accept that difference.

The session best needs a flag as well as the number. Without it, a first game-over with a negative score, if scores can ever be negative, would never beat the initial 0. With `hasBestScore`, the first call always records its score, and later calls replace it only when they are strictly greater. I also add a public way to clear the best, so a caller that starts a fresh session without rebuilding the HUD can do so. Nothing calls it yet. `Initialize` deliberately does not clear the best score: it probably runs for each round, and clearing there would turn "best this session" into "best this round", which is meaningless.

Formatting goes through a small static helper, because the format strings now come from the inspector and can be wrong. An empty format gives the bare number. A format with unbalanced braces would make `string.Format` throw a `FormatException` in the middle of the game-over sequence. I catch only that exception and fall back to the bare number, so a typo in a text field cannot break the end of a round. A format without `{0}` simply prints its literal text, which is the normal behaviour of `string.Format`.

Rendering stays where it is: the same centre-anchored 150 by 150 rectangle and the same `MiddleCenter` alignment, with `fontSize` and `textColor` taken from the new state. A line such as "GAME OVER" at 36 points can be wider than 150 pixels. So I set the style's clipping to overflow explicitly. Together with middle-centre alignment, the text then spills evenly to both sides of the box instead of depending on whatever the default is. The block stays vertically centred on the screen for the same reason. I leave the rectangle itself alone, so countdown digits sit exactly where they did.

Take a first round ending with `GameOverLabel(12)`. Today `text` becomes empty and nothing is drawn. With the defaults, `text` becomes "GAME OVER\nScore: 12\nBest: 12", drawn at 36 points in red. If the next round ends with `GameOverLabel(7)`, today's result is again a blank label. Now it is "GAME OVER\nScore: 7\nBest: 12", because 7 is not greater than the recorded 12.

For the ordinary paths, `CountDownLabel(3)` produces "3" at 48 points in white both before and after, since the new defaults equal the old literals. `CountDownLabel(0)` still leaves the label blank, because the `count > 0` check is unchanged. `DisplayText("Ready")` called right after a game-over now draws "Ready" in white at 48. Without the reset it would have been red at 36.

Serialized field initializers matter for prefabs that already exist. Unity keeps a field's initializer value when the stored data lacks that field. The HUD the fight scene builds will therefore start with 48 and white for labels and the stated game-over defaults, without anyone touching the prefab. None of the existing serialized fields change name or type, so existing references stay wired.

A test should cover four things. First, `GameOverLabel(int)` produces the heading, the score and the best lines in that order, and omits the best line when `showBestScore` is off. Second, the best score only increases, and the first call records even a low score. Third, an empty heading yields no leading newline, and a malformed format yields the bare number instead of an exception. Fourth, `DisplayText` and `CountDownLabel` after a game-over come back to the default size and colour.

@@ -1,8 +1,10 @@
 /*
  * Gathers the in-game HUD. It forwards life to the health bar, drives left and right instruction
  * panels, scales and colors a timer bar, toggles the pause button and fades through a fade
- * component. It also draws one centered text line with immediate-mode GUI on every OnGUI call, and
- * the label methods only set the text field that OnGUI renders. StartSpyclopBeginAnimation waits
+ * component. It also draws one centered text block with immediate-mode GUI on every OnGUI call, and
+ * the label methods only set the text, font size and color that OnGUI renders. The game-over label
+ * shows a heading, the final score and, optionally, the best score of the session.
+ * StartSpyclopBeginAnimation waits
  * one second, then fires the restart and begin triggers on the agent animator.
  */
 using UnityEngine;
@@ -17,7 +19,19 @@
 	[SerializeField] private GameObject pauseButton;
 	[SerializeField] private UILabel label;
 	[SerializeField] private CustomNGUIFade fade;
+	[SerializeField] private int labelFontSize = 48;
+	[SerializeField] private Color labelColor = Color.white;
+	[SerializeField] private string gameOverHeading = "GAME OVER";
+	[SerializeField] private string scoreFormat = "Score: {0}";
+	[SerializeField] private bool showBestScore = true;
+	[SerializeField] private string bestScoreFormat = "Best: {0}";
+	[SerializeField] private int gameOverFontSize = 36;
+	[SerializeField] private Color gameOverColor = Color.red;
 	private string text;
+	private int fontSize;
+	private Color textColor;
+	private int bestScore;
+	private bool hasBestScore;
 
     public Animator AgentAnimator;
 
@@ -103,21 +117,48 @@
 	public void ResetLabel()
 	{
 		text = string.Empty;
+		fontSize = labelFontSize;
+		textColor = labelColor;
 	}
 
 	public void DisplayText(string text)
 	{
+		ResetLabel();
 		this.text = text;
 	}
 
 	public void GameOverLabel()
 	{
-		GameOverLabel(0);
+		// Without a score only the heading is shown, and the best score is left untouched.
+		ShowGameOver(gameOverHeading);
 	}
 
 	public void GameOverLabel(int score)
 	{
-		ResetLabel();
+		if (!hasBestScore || score > bestScore)
+		{
+			bestScore = score;
+			hasBestScore = true;
+		}
+
+		string message = FormatScoreLine(scoreFormat, score);
+		if (showBestScore)
+		{
+			message += "\n" + FormatScoreLine(bestScoreFormat, bestScore);
+		}
+
+		if (!string.IsNullOrEmpty(gameOverHeading))
+		{
+			message = gameOverHeading + "\n" + message;
+		}
+
+		ShowGameOver(message);
+	}
+
+	public void ResetBestScore()
+	{
+		bestScore = 0;
+		hasBestScore = false;
 	}
 
 	public void CountDownLabel(int count)
@@ -134,8 +175,10 @@
 	{
 		GUIStyle customGuiStyle = new GUIStyle();
 		customGuiStyle.alignment = TextAnchor.MiddleCenter;
-		customGuiStyle.fontSize = 48;
-		customGuiStyle.normal.textColor = Color.white;
+		customGuiStyle.fontSize = fontSize;
+		customGuiStyle.normal.textColor = textColor;
+		// Lines wider than the 150-pixel box spill evenly to both sides instead of being cut.
+		customGuiStyle.clipping = TextClipping.Overflow;
 
 		GUI.Label(new Rect((Screen.width * 0.5F) - 75.0F, (Screen.height * 0.5F) - 75.0F, 150.0F, 150.0F),
 			text, customGuiStyle);
@@ -157,6 +200,33 @@
 	public void FadeIn()
 	{
 		fade.FadeIn();
+	}
+
+	private void ShowGameOver(string message)
+	{
+		ResetLabel();
+		fontSize = gameOverFontSize;
+		textColor = gameOverColor;
+		text = message;
+	}
+
+	private static string FormatScoreLine(string format, int score)
+	{
+		// A blank format falls back to the bare number; a malformed one does too, rather than
+		// throwing in the middle of the game-over sequence.
+		if (string.IsNullOrEmpty(format))
+		{
+			return score.ToString();
+		}
+
+		try
+		{
+			return string.Format(format, score);
+		}
+		catch (System.FormatException)
+		{
+			return score.ToString();
+		}
 	}
 
     public void StartSpyclopBeginAnimation()
